Callers may remove fonts from a FontInfoCollection or clear it, but doing either inside a foreach over the same collection makes the loop fail on its next step with InvalidOperationException. By then the first font is already gone, so the collection is left half processed. Filtering a document's embedded fonts is an obvious use, so removing and clearing during enumeration should work. A loop already running should still visit every font that was present when it started, in the same order. Return values, insertion order and handling of duplicates should stay as they are.

The collection wraps a private list and hands its work straight to it. GetEnumerator returns the enumerator of items, Remove calls items.Remove, and Clear calls items.Clear. A List<FontInfo> enumerator checks on every MoveNext that its list has not been modified since it began. A caller who removes a font in the loop body therefore modifies the very list the loop is walking, and the next MoveNext throws.

This is awkward because removal is a supported operation for callers: the comment on Add says that only the library adds items, while callers may remove or clear them. Remove takes a FontInfo, not an index, so the natural way to drop fonts by name is to enumerate, look at Name and pass the item back. The document model exposes such a collection publicly as EmbeddedFonts, so this is the pattern I expect from users who want to strip some fonts before saving.

Take a collection holding Arial, Calibri and Cambria, and a loop that removes Arial. Under the present lines the first pass removes Arial and gets true, then the next MoveNext throws InvalidOperationException, with Calibri and Cambria never examined. Removing only the last font does not escape it, since the final MoveNext also notices the modification. With the new lines the same loop visits all three names, ends normally and leaves Calibri and Cambria in that order.

The simplest cure would be to copy the list in GetEnumerator. That would make every plain read pay for a copy, although most loops never remove anything. I prefer to put the cost on the rare operation: Remove builds a new list without the item and assigns it to items, and Clear assigns a fresh empty list. A running enumerator keeps the list it started on, which nobody modifies through removal any more. GetEnumerator itself needs no new code and still returns the same kind of enumerator. The price is one list copy per successful removal, which should be trivial for the number of fonts a document embeds.

Remove has to keep its contract. It looks up the first occurrence with IndexOf, which uses the same equality as the list's own Remove, and returns false without copying when nothing is found. Otherwise it drops that one position and returns true. If the same FontInfo instance sits in the collection twice, one call still removes one occurrence. A loop that removes everything it meets visits the instance twice and ends with a Count of zero, whereas today it fails after the first removal.

One consequence deserves documenting. Because the loop walks the list as it was, a font that has been removed but not yet reached is still delivered. If the body calls Clear on Arial, the loop goes on to Calibri and Cambria although Count is already zero, and calling Remove on them returns false. Skipping such fonts would need a membership test on each step and an enumerator of our own, which is a lot of machinery for a small gain. I state the rule in the remarks on GetEnumerator instead.

Add stays as it is and appends to the current list in place. Copying there would make filling the collection quadratic for no benefit to callers, who cannot add. Adding during an enumeration therefore remains unsupported, and the comment on Add should say so. The comment on items should also record that the list is replaced on removal, so that nobody later makes the field readonly or goes back to modifying it in place.

Tests should pin the loop that removes the first font, the one that removes the last, and the one that removes all, checking both the visited names and what remains. Further cases are Clear inside a loop, a repeated instance, and Remove of an unknown font returning false with Count unchanged. An enumeration started after a removal should see only the remaining fonts in insertion order.

@@ -53,19 +53,32 @@
         }
 
         /// <summary>
-        /// Removes the specified item.
+        /// Removes the specified item. This may be called while the collection is being enumerated.
         /// </summary>
+        /// <param name="item">The font to remove. Only its first occurrence is removed.</param>
+        /// <returns>
+        /// True if the item was found and removed; false if the collection does not contain it.
+        /// </returns>
         public bool Remove(FontInfo item)
         {
-            return items.Remove(item);
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // A running enumerator walks the current list, so replace the list instead of modifying it.
+            List<FontInfo> remaining = new List<FontInfo>(items);
+            remaining.RemoveAt(index);
+            items = remaining;
+            return true;
         }
 
         /// <summary>
-        /// Clears this collection.
+        /// Clears this collection. This may be called while the collection is being enumerated.
         /// </summary>
         public void Clear()
         {
-            items.Clear();
+            // As in Remove, the old list is left intact for enumerators that still walk it.
+            items = new List<FontInfo>();
         }
 
         /// <summary>
@@ -74,6 +87,11 @@
         /// <returns>
         /// An <see cref="IEnumerator"/> object that can be used to iterate through the collection.
         /// </returns>
+        /// <remarks>
+        /// Items may be removed, or the whole collection cleared, while an enumeration is running.
+        /// The enumeration still visits every item that was present when it started,
+        /// including items that have been removed before they are reached.
+        /// </remarks>
         public IEnumerator<FontInfo> GetEnumerator()
         {
             return items.GetEnumerator();
@@ -81,6 +99,8 @@
 
         /// <summary>
         /// Only the library adds items, while callers may still remove or clear them.
+        /// The item is appended to the current list in place, which keeps loading cheap.
+        /// Do not add items while the collection is being enumerated.
         /// </summary>
         internal void Add(FontInfo fontInfo)
         {
@@ -94,6 +114,8 @@
 
         /// <summary>
         /// Order of insertion is kept and duplicates are not rejected.
+        /// Removing or clearing assigns a new list, so that enumerators already running
+        /// on the previous one stay valid. Never remove from this list in place.
         /// </summary>
         IList<FontInfo> items = new List<FontInfo>();
     }
